The "Posted Trucks" header on the notification settings page says nothing about how many trucks are in the list. When the section is collapsed, the driver has to expand it to find out whether any trucks are posted at all. The header should show the current number of posted trucks next to its title, and show nothing extra when the list is empty.

Today the expander header is a horizontal row with two children. One is a fixed label with the text "Posted Trucks". The other is the down-arrow image, whose rotation is bound to ExpanderRotation and which is pushed to the right edge by EndAndExpand. Nothing in the header depends on PostedTruckList. Only the CollectionView inside the expander binds to it. Its empty view, bound to IsPostATrcuk, is the only way the page says there are no trucks, and it appears only when the expander is open. A collapsed section therefore looks the same whether it holds zero trucks or ten.

I want a small count label placed right after the title, bound to PostedTruckList.Count and formatted as "({0})". With three trucks the header reads "Posted Trucks" followed by "(3)". Right now it reads only "Posted Trucks". The label should be hidden when the count is zero, because "(0)" next to the empty view adds noise. The Xamarin.CommunityToolkit package is already referenced for Expander, and it ships IntToBoolConverter, which maps 0 to false and any other number to true. Binding IsVisible to the same Count path through that converter needs no new view model property. The only other change is a using for Xamarin.CommunityToolkit.Converters.

I choose not to reuse IsPostATrcuk for visibility. It is the flag that shows the empty view, so using it here would need an inverted converter, and it would couple the badge to whatever rules the view model applies to that flag. Binding to Count keeps the text and the visibility driven by one source. I also choose not to build the title string in the view model. That would add a new property the view model does not have, and the static "Posted Trucks" text and its AutomationId would no longer be stable for UI tests.

Edge cases: if PostedTruckList is an ObservableCollection, it raises PropertyChanged for Count, so the badge updates when trucks are added or removed. If the view model instead replaces the whole list and raises a change for PostedTruckList, the binding path is evaluated again, which also works. Which of these applies still has to be checked, but both keep the badge correct. If PostedTruckList is null, the path does not resolve. The label then falls back to a null Text and the default IsVisible, so it is present but empty and the header looks as it does today. The arrow keeps EndAndExpand, so adding a third child does not move it off the right edge. The new label uses the regular font style and the #666666 grey already used for the empty-state text, so it reads as secondary to the bold title.

A UI test should find the label by its new AutomationId. It should check that the label reads "(2)" with two posted trucks, and that it is not visible with an empty list. A second check should confirm that the "Posted Trucks" label and the arrow are unchanged.

@@ -4,6 +4,7 @@
  */
 using FFImageLoading.Svg.Forms;
 using Prism.Mvvm;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -73,6 +74,19 @@
             };
             headerRow.Children.Add(headerLabel);
 
+            var countLabel = new Label
+            {
+                AutomationId = "PostedtrukCount",
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = (Style)Application.Current.Resources["CustomRegularFontLabel"],
+                TextColor = Color.FromHex("#666666"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, "PostedTruckList.Count", stringFormat: "({0})");
+            countLabel.SetBinding(VisualElement.IsVisibleProperty, "PostedTruckList.Count", converter: new IntToBoolConverter());
+            headerRow.Children.Add(countLabel);
+
             var arrowImage = new SvgCachedImage
             {
                 HeightRequest = 16,
